The "/time" editor lets the user confirm lines that make no sense. OK stays enabled whatever the values are, so an ending effect can be saved with a length of zero or a negative length, for example "/time 0" or "/time -200". Worse, a bare "/time" loads with a time of 0, and unticking "do not end" turns it straight into "/time 0" without any warning.

The editor should only allow confirming a usable line: either the effect does not end, or it has a positive length. Unticking "do not end" with no usable length set should bring back the usual default length.

Right now the class never checks anything. The constructor starts with `mDataTime = 5000` and calls `FormBase.button_OK_CallBack(true)`. `ChkEnable` also does nothing except call `FormBase.button_OK_CallBack(true)`, and both property setters go through `ChkEnable`. The header comment says this outright: OK is always enabled. So whatever ends up in `mDataTime`, the user can confirm it, and `GetLine` writes it out as `(int)(mTime*1000)` whenever `mNotEnd` is false.

There are several ways a bad value gets in. The user can type 0 or a negative number of seconds into the grid. A tiny value such as 0.0004 s is cut down to 0 ms by the `(int)(value*1000.0)` cast in the `mTime` setter. Parsing a line like "/time -200" stores -200 as it is. The least obvious route is the bare "/time" case. The constructor sets `mDataNotEnd = true` and `mDataTime = 0`, so the moment the user clears "終了させない" the line becomes "/time 0". That is an ending effect with no length, and nothing in the editor points this out.

The feature has two parts. `ChkEnable` reports whether the line is usable, which means `mDataNotEnd` is true or `mDataTime > 0`. Separately, clearing "do not end" when no positive time is stored brings the length back to the default. The `ChkEnable` name and the fact that every setter already calls it show this was always meant to be the place for the check. The check only needs to go inside it, plus one call at the end of a successful parse so a loaded line gets judged too.

I also looked at clamping or correcting values in the `mTime` setter, for example forcing anything at or below zero up to 1 ms. That would quietly change what the user typed, and the grid would show a number nobody entered. Disabling OK leaves the typed value alone and makes the problem visible, which fits how this editor hooks into `FormBase` already. Negative values still need a decision. A negative duration has no meaning for an ending effect, so I treat it like zero: invalid unless the effect does not end.

The default length appears as the literal 5000 in the constructor, and the `mNotEnd` setter now needs the same value. I'll add a `DEFAULT_TIME` constant so both places use one number. It is uppercase to match how the project writes its fixed names, such as `EN_USERCONTROL.COMTIME`. The constructor then sets `mDataTime = DEFAULT_TIME` and calls `ChkEnable()` in place of the direct callback. At that point `mDataNotEnd` is false and the time is 5000, so the result is still true. When `clLine` is null, or the line has the wrong shape, or does not start with "/time", the early returns leave the button enabled exactly as it is today. Only after the branch that assigns the parsed values does the new `ChkEnable()` call re-evaluate the state.

Restoring the default only happens on the transition from true to false, and only when `mDataTime <= 0`. If the user sets "does not end" to false while it is already false, the grid may call the setter again, and I don't want an existing invalid value to be silently overwritten then. That case should stay visible as a disabled OK. A positive time that was stored before "does not end" was ticked is kept, because it is still meaningful. After the setter runs, `ChkEnable` sees the restored 5000 and enables OK. The grid probably re-reads `mTime` after any property changes, so the seconds field should show 5 without extra work, but that still has to be checked in the running form.

Two examples show the difference. A bare "/time": today it loads with not-end true and time 0, and unticking gives `GetLine` = "/time" + " " + 0, which is "/time 0", with OK enabled. With the change, unticking finds `mDataNotEnd` true, `value` false and `mDataTime` 0, so the time becomes 5000 and `GetLine` gives "/time 5000" with OK enabled. Second example, "/time -200": today it loads with OK enabled and writes back "/time -200". With the change, `ChkEnable` at the end of parsing computes `false || -200 > 0`, which is false, so OK stays disabled until the user enters a positive number of seconds or ticks "does not end".

The truncation in the `mTime` setter stays as it is, since that is a separate behaviour. It does matter here, though. Anything under 0.001 s now becomes 0 ms and disables OK unless the effect does not end. I'll add that to the existing comment there so nobody is surprised. I'll also extend the grid description for "秒" with a short hint that the value must be above 0, because the disabled button by itself doesn't explain why.

Other things stay the same. `GetLine` is untouched, the parse path still uses `System.Convert.ToInt32` with the same failure behaviour, and the public property names `mNotEnd` and `mTime` keep their meaning. The caller that builds the object with `new ClsComTime( clLine )` is unchanged. For a well-formed line with a positive time it gets the same state and the same enabled button. The header comment has to be rewritten because "always enabled" stops being true.

A test should pin down these cases. A new object with a null line enables OK and has a time of 5.0. "/time 3000" enables OK. "/time 0" and "/time -200" disable it. A bare "/time" enables it, and then setting `mNotEnd` to false gives a `mTime` of 5.0 and "/time 5000". Setting `mTime` to 0 with `mNotEnd` false disables OK. Setting `mNotEnd` to false when it is already false and the time is -1 does not restore the default. Setting `mTime` to 0.0004 disables OK. Because the button state goes through the static callback, the test probably has to look at whatever `FormBase` records from `button_OK_CallBack`.

@@ -1,7 +1,8 @@
 /*
  * Models a "/time" command that stores playback length in milliseconds and shows it in the grid as
  * seconds. A bare "/time" means the effect does not end, while "/time 3000" sets 3000 ms. OK is
- * always enabled, both in the constructor and in ChkEnable.
+ * enabled only when the line is usable: either the effect does not end, or the time is above 0 ms.
+ * Clearing "does not end" while no positive time is set brings back the default of 5000 ms.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,15 @@
     [TypeConverter(typeof(PropertyDisplayConverter))]
     class ClsComTime : ClsBase
     {
+        // Playback length for a new line, and for clearing "does not end" without a usable time.
+        const int DEFAULT_TIME = 5000;
+
         int mDataTime;
         bool mDataNotEnd;
         public ClsComTime(string clLine)
         {
-            mDataTime = 5000;
-            FormBase.button_OK_CallBack(true);
+            mDataTime = DEFAULT_TIME;
+            ChkEnable();
 
             if (clLine == null)
                 return;
@@ -49,12 +53,15 @@
                 mDataNotEnd = false;
                 mDataTime = System.Convert.ToInt32(sa_Line[1]);
             }
+            ChkEnable();
             
         }
 
         public void ChkEnable()
         {
-            FormBase.button_OK_CallBack(true);
+            // A line that ends needs a positive length; "/time 0" or a negative value is rejected.
+            bool b_enable = mDataNotEnd || mDataTime > 0;
+            FormBase.button_OK_CallBack(b_enable);
         }
 
         public string GetLine()
@@ -82,12 +89,17 @@
             }
             set
             {
+                if (mDataNotEnd && !value && mDataTime <= 0)
+                {
+                    // Leaving "does not end" with no usable time: fall back to the default length.
+                    mDataTime = DEFAULT_TIME;
+                }
                 mDataNotEnd = value;
                 ChkEnable();
             }
         }
         [PropertyDisplayName("秒")]
-        [Description("エフェクトの再生時間を入力してください")]
+        [Description("エフェクトの再生時間を入力してください (0 より大きい値)")]
         public double mTime
         {
             get
@@ -97,6 +109,7 @@
             set
             {
                 // The cast truncates: 1.2345 seconds is stored as 1234 ms, not rounded.
+                // Anything under 0.001 seconds becomes 0 ms and disables OK unless mNotEnd is true.
                 this.mDataTime = (int)(value*1000.0);
                 ChkEnable();
             }
